The "look" button on the death screen misbehaves. It is meant to move the camera to one other player. Today it ends on the last one it finds instead of the first.

When the dead player is alone, it still hides the death panel. The camera then stays on the corpse, and the revive and leave buttons are gone, so the player is stuck.

After looking at a teammate and then reviving, the camera keeps following that teammate instead of the revived player.

Looking should pick the first other player. It should leave the panel alone when there is nobody else. Reviving should bring the camera back to the player.

Look currently hides ground twice, sets a local istrue to true, and gathers every object tagged "Player". It tests istrue once, before the loop. Inside the loop it assigns cam.target for every player that differs from Player, and it sets istrue to false without ever checking it again. The flag was clearly meant to stop at the first match, but it has no effect. The comment above the loop even admits that the camera ends on the last differing player in the returned order.

Take three tagged players returned as [own, B, C]. The camera moves to B and then to C, so it ends on C. With the fix it stops at B.

The worse case is a lone player. The returned array holds only the own object, or nothing at all. Look has already hidden ground before searching, so the panel with fu, backchoose and backcamp disappears. The camera stays where it was, and nothing in Look can bring the panel back.

So the new Look searches first and hides ground only when there is a target. For [own], it now returns with the panel still active and the camera untouched. I also skip null entries in the loop. The array can hold objects destroyed in the same frame, and comparing those is harmless, but calling .transform on one is not.

I considered keeping istrue and moving its check inside the loop. A plain local target with a break says the same thing more directly. It also gives me the "found nothing" signal I need to decide whether to hide the panel, so the flag goes. Cycling through teammates on repeated presses is tempting, because a Selid field sits unused. But it is public, so inspector data probably sets or reads it, and the look button is only active in scene 19 anyway. I leave it alone and keep the behaviour to "first other player in the returned order".

The second half is in fuhuo. After a successful payment it calls PS.Getfuhuo and hides ground, but it never touches the camera. If the player pressed look before reviving, cam.target still points at the teammate. The revived hero then plays off-screen.

I set cam.target back to Player.transform right after Getfuhuo, before the one-second wait, so the camera moves at the moment of revival. The camera normally follows the player's own object directly, and PrivateStatus assigns DB.Player = gameObject alongside DB.PS = this. So Player.transform is probably the right target. I guard on Player being non-null, because PS can exist without Player if the component is wired differently, for example in the inspector. When the player never looked away, the assignment just restores the same target, so nothing changes for the common path.

The payment logic stays exactly as it is: the cost formula, the bloodstone check, the deduction, and the message sent through deb when there are not enough stones. back is not touched either, so the texts it writes to needblood ("need 2", "need 0" and so on) are unchanged. Callers in PrivateStatus and PrivateStatusPet only call back, which keeps its behaviour. The existing tests that check ground.active after back and after reviving keep passing. On the revive path ground is still hidden and dead is still cleared by Getfuhuo.

The header comment describes Look as switching the camera to "another player" and fu/fuhuo as reviving. I update it to say that Look picks the first other player and keeps the panel when there is none, and that reviving returns the camera to Player. I also replace the misleading comment inside Look.

A test should pin three things. With only the own player tagged, calling Look leaves die.ground.active true and cam.target unchanged. With two other players tagged, cam.target becomes the first non-own one in the returned order. After Look followed by a paid fu, once the coroutine has run past Getfuhuo, cam.target equals Player.transform and ground is inactive. With too few stones, the camera must not change and ground must stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the death screen. back shows the ground panel with the blood-stone cost to revive, Look
- * switches the camera to another player, and fu/fuhuo pays the cost and revives through
- * PrivateStatus. backchoose and backcamp leave the scene; backcamp first clears saved state and
+ * switches the camera to the first other player and keeps the panel when there is none, and
+ * fu/fuhuo pays the cost, revives through PrivateStatus and points the camera back at Player.
+ * backchoose and backcamp leave the scene; backcamp first clears saved state and
  * the network connection. In scenes 28 and 29, Start finds a helpscreencontrol, and its help
  * coroutine runs after the panel is shown and after reviving.
  */
@@ -72,21 +73,24 @@
 	
 	public virtual void Look ()
 	{
-		ground.SetActiveRecursively (false);
-		var istrue = true;
-		ground.SetActiveRecursively (false);
-		// The istrue check runs once, before the loop, so the camera ends on the last tagged
-		// Player that differs from Player in the returned order.
+		// The camera moves to the first tagged Player, in the returned order, that differs from
+		// Player. The panel is hidden only when such a player exists, so a lone player keeps the
+		// revive and leave buttons.
 		var players = GameObject.FindGameObjectsWithTag ("Player");
+		GameObject target = null;
 		
-		if (istrue) {
-			foreach (var other in players) {
-				if (other != Player) {
-					cam.target = other.transform;
-					istrue = false;
-				}
+		foreach (var other in players) {
+			if (other != null && other != Player) {
+				target = other;
+				break;
 			}
 		}
+		
+		if (target == null)
+			return;
+		
+		ground.SetActiveRecursively (false);
+		cam.target = target.transform;
 	}
 	
 	public virtual IEnumerator fuhuo ()
@@ -107,6 +111,9 @@
 					PS.AddBloodStone (-1 * needoo);
 				
 				PS.Getfuhuo ();
+				// Look may have moved the camera to another player; follow the revived one again.
+				if (Player != null)
+					cam.target = Player.transform;
 				ground.SetActiveRecursively (false);
 				// Help is shown one second after reviving, passing the JoyBool flag.
 				yield return new WaitForSeconds (1);
